The find and replace popup can only search downwards. Each search resumes just past the current match, so someone who clicks past the occurrence they wanted has to run on to the "cannot find" message and start again from the top, which is tedious in a long text.

Let the user choose from the popup's toolbar to search upwards. Find Next and the search that follows Replace should then move to the closest earlier match, starting from the end of the text when there is no current match. Downward search stays the default and behaves as it does today.

SelectNext has a single direction. It lower-cases both strings and calls IndexOf from _lastIndexFound + 1, so every search moves towards the end of the text. When nothing is left it shows a message and resets the index to -1, which makes the following click begin at the top. The way back to an earlier match is therefore always down from the beginning again, and through that message unless something else, such as an edit to either box or a click on a mode button, resets the index first.

Take the text "cat dog cat bird cat" and the search word "cat". The matches start at 0, 8 and 17. If the user is on 17 and wanted 8, the present code searches from 18, finds nothing, shows the message, then finds 0 and only then 8. That is three clicks and a dialog to move one match back, and the cost grows with the number of matches.

The remembered index already holds what an upward search needs, namely where the current match starts. What is missing is a way for the user to state a direction and a search that honours it. I want a toggle on the existing toolbar rather than a modifier key on Find Next, because a modifier is invisible and a pressed toolbar button shows its state. An up arrow as its caption also spares me a new translated string, which would have to live outside this class.

I set the button up in the constructor, right after InitializeComponent, so the designer-maintained method stays as it is. It is aligned to the right, away from the buttons that pick the mode, because direction is a separate choice from mode. It starts unchecked, so the existing forward expression is what runs until somebody presses it. The content editor opens this popup for finding and for replacing, and both uses gain the toggle without calling anything new.

For the upward search I cut the text to a prefix and take LastIndexOf of the word in it. An eligible match must start before _lastIndexFound, so it must end no later than _lastIndexFound plus the word length minus one, and that sum is the prefix length. From 17 with a three-letter word the prefix is 19 characters and the result is 8. From 8 it is 10 characters and the result is 0. From 0 it is two characters, nothing fits, and the usual message appears. With the index at -1 the whole text is searched, so the next click lands on 17 again.

LastIndexOf with a start index would also work, but its start argument marks the end of the searched region, and a current match at 0 with a one-letter word would pass -1. The prefix form gives an empty string there and a plain "not found". I keep the same lower-casing and the same default string comparison as the forward branch, so both directions ignore case alike.

Replace needs care. After rewriting the text it shifts the index by the length difference so that a downward search does not find the word again inside what was just inserted. Going up, that shift is wrong. Replacing the match at 17 with "catcat" would move the index to 20, and an upward search would then pick the "cat" at 17, inside the replacement. Leaving the index at 17 makes the search consider only starts before the inserted text, and it finds 8. So the shift applies only when searching down.

A shorter replacement brings one more bound. Replacing the last "cat" with "x" leaves 18 characters while the prefix length works out at 19, and Substring would throw. Capping the length at that of the text settles it, and the search still returns 8. The downward calculation, including its floor of -1, keeps its present form.

Changing direction does not clear the remembered match, which is deliberate: a user who overshoots presses the arrow and goes back from where they stand. In find-only mode, which the item tree uses, the dialog merely stores the typed text and closes, so direction has no meaning there, and the toolbar is probably hidden in that mode anyway. Several comments describe searches as always starting at the top or running after the inserted text, and these have to mention the other direction too.

Tests should pin the sequence 17, 8, 0, message, 17 with the toggle on, and 0, 8, 17, message, 0 with it off. They should also cover a change of direction in mid-search, an upward Replace with "catcat", and one with a shorter word at the very end of the text. I would also look at the toolbar itself, to check that the arrow fits beside the translated captions at the popup's fixed width.

@@ -3,7 +3,8 @@
  * TextBoxReference. The mode is set through WindowDisplayMode or the toolbar buttons and is
  * applied by SwitchMode, which shows, hides or enables the replace controls and clears the
  * remembered match. Find Next, Replace and the text-change handlers share _lastIndexFound: a
- * search resumes just after it, Replace rewrites the text at it, and any edit to either box resets
+ * search resumes just after it, or just before it while the search-up toolbar button is checked,
+ * Replace rewrites the text at it, and any edit to either box resets
  * it. In find-only mode the dialog only stores the typed text in TextToFind and closes, so the
  * caller reads it from there.
  */
@@ -26,7 +27,8 @@
         private System.Windows.Forms.RichTextBox m_textBoxRef;
         /// <summary>
         /// Start of the current match in the referenced text, or -1 for none; SelectNext searches
-        /// from one past it, so -1 means searching from the start.
+        /// from one past it, so -1 means searching from the start. When searching up it looks for a
+        /// match that starts before it, and -1 means searching from the end.
         /// </summary>
         private int _lastIndexFound = 0;
         private string m_textToFind;
@@ -61,9 +63,22 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// While checked, searches move towards the start of the text instead of its end.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton toolStripButton_SearchUp = new System.Windows.Forms.ToolStripButton();
+
         public FindAndReplacePopup()
         {
             InitializeComponent();
+
+            // Set up here to leave the designer code alone; the up arrow needs no translation.
+            toolStripButton_SearchUp.Name = "toolStripButton_SearchUp";
+            toolStripButton_SearchUp.Text = "\u2191";
+            toolStripButton_SearchUp.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton_SearchUp.Alignment = ToolStripItemAlignment.Right;
+            toolStripButton_SearchUp.CheckOnClick = true;
+            toolStrip1.Items.Add(toolStripButton_SearchUp);
             
         }
 
@@ -106,7 +121,7 @@
         private void SwitchMode()
         {
             // Dropping the remembered match makes the next Find Next start from the top of the
-            // text.
+            // text, or from its end when searching up.
             _lastIndexFound = -1;
 
             if (this.m_windowMode == WindowMode.FindOnly)
@@ -155,10 +170,26 @@
             m_textBoxRef.Focus();
             if (!String.IsNullOrEmpty(m_textBoxRef.Text) && !String.IsNullOrEmpty(textBox_FindWhat.Text))
             {
-                // Both strings are lower-cased, so matching ignores case. Starting at
-                // _lastIndexFound + 1 skips the current match: a match at 4 makes the next search
-                // begin at 5, and -1 begins at 0.
-                _lastIndexFound = m_textBoxRef.Text.ToLower().IndexOf(textBox_FindWhat.Text.ToLower(), _lastIndexFound + 1); 
+                // Both strings are lower-cased, so matching ignores case.
+                string thetext = m_textBoxRef.Text.ToLower();
+                string findText = textBox_FindWhat.Text.ToLower();
+                if (toolStripButton_SearchUp.Checked)
+                {
+                    // The text is cut one character before the end of the current match, so only
+                    // earlier matches fit: "cat" at 4 leaves 6 characters, and the last possible
+                    // start is 3. Replace may have shortened the text, hence the upper limit.
+                    int searchLength = thetext.Length;
+                    if (_lastIndexFound > -1)
+                    {
+                        searchLength = Math.Min(thetext.Length, _lastIndexFound + findText.Length - 1);
+                    }
+                    _lastIndexFound = thetext.Substring(0, searchLength).LastIndexOf(findText);
+                } else
+                {
+                    // Starting at _lastIndexFound + 1 skips the current match: a match at 4 makes
+                    // the next search begin at 5, and -1 begins at 0.
+                    _lastIndexFound = thetext.IndexOf(findText, _lastIndexFound + 1);
+                }
                 if (_lastIndexFound != -1)
                 {
                     m_textBoxRef.Select(_lastIndexFound, textBox_FindWhat.Text.Length);
@@ -166,7 +197,7 @@
                 {
                     MessageBox.Show(ResourceProvider.GetString("QLib_CannotFind") + " '" + textBox_FindWhat.Text + "'", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Resetting to -1 makes the next click after the message wrap around to the
-                    // start of the text.
+                    // start of the text, or to its end when searching up.
                     _lastIndexFound = -1;
                 }      
             }
@@ -198,15 +229,20 @@
                     string thetext = m_textBoxRef.Text;
                     thetext = thetext.Remove(_lastIndexFound, textBox_FindWhat.Text.Length);
                     thetext = thetext.Insert(_lastIndexFound, textBox_ReplaceWith.Text);
-                    // Assigning Text rewrites the whole box, so the match index is shifted below
-                    // by the length difference.
+                    // Assigning Text rewrites the whole box, so when searching down the match index
+                    // is shifted below by the length difference. When searching up it stays at the
+                    // start of the inserted text, which keeps that text out of the next search.
                     m_textBoxRef.Text = thetext;
-                    // Example: "cat" (3) at 10 replaced by "tiger" (5) gives 10 - (3 - 5) = 12, so
-                    // the next search starts at 13; it never starts before the top of the text.
-                    _lastIndexFound = Math.Max(-1, _lastIndexFound - (textBox_FindWhat.Text.Length - textBox_ReplaceWith.Text.Length));
+                    if (!toolStripButton_SearchUp.Checked)
+                    {
+                        // Example: "cat" (3) at 10 replaced by "tiger" (5) gives 10 - (3 - 5) = 12,
+                        // so the next search starts at 13; it never starts before the top of the
+                        // text.
+                        _lastIndexFound = Math.Max(-1, _lastIndexFound - (textBox_FindWhat.Text.Length - textBox_ReplaceWith.Text.Length));
+                    }
                 }
                 
-                // Finds and selects the next match after the inserted text.
+                // Finds and selects the next match in the chosen search direction.
                 SelectNext();    
             }
         }
